The endless road only works with the exact scene layout it was built around: five road pieces, six location sets and seven pieces per set. Those sizes are fixed numbers in the road code. Any other layout fails:

- A set with fewer pieces goes out of range.
- Extra pieces or extra sets are never used.
- A sixth road piece makes new pieces attach at the wrong place.
- A single set makes the location change loop forever.

The road should take its sizes from the configured pieces and sets. It should never move a piece that is still part of the road. The current layout must keep producing the same road.

The road is built from the children of allLocations, and fixed indexes stand in for their count. UpdateRoad reads the end marker from allLocations.GetChild(4) and treats GetChild(3) as the previous last piece once child 0 is gone. It passes 4 to EditPointsInArray. Start seeds the path with a loop over 0 to 4. The location sets have the same problem. Start and ChangeLocation draw the set with Random.Range(0,6). The selection code picks from the previous set while locationValue is below 2 and wraps the current set at 6. So six sets and indexes 0 to 6 in each set are baked in.

These numbers match the scene the program sets up today, which builds six sets of seven pieces, so nothing breaks now. But each number is a silent assumption, and each one fails in its own way.

Take four sets of nine pieces. Random.Range(0,6) can return 4 or 5, and LocationsObject[4] throws. Pieces 7 and 8 of every set are never placed, because the wrap at 6 happens first.

A set of six pieces throws on location[6].

A road of six children is worse, because it fails quietly. The end marker comes from child 4, which is the second-to-last piece, so the new piece lands on top of the real last piece. After the front piece leaves, GetChild(4) is the old last piece, so EditPointsInArray(4, true) appends points of a piece that is already in the path.

A single location set hangs the game. In ChangeLocation the do/while waits for Random.Range(0,6) to differ from prevLocationIndex. Once the range comes from the set count, a count of one means that can never happen.

I want every one of these to follow from the data. In UpdateRoad I read lastPiece as allLocations.childCount minus one, before child 0 leaves. Child 0 is taken out and the new piece appended in the same call, so the count is the same afterwards. The previous last piece is then at lastPiece minus one. I keep it in a previousPiece variable and use it for the initial rotation, the mirrored turn and the straight copy. The new piece is at lastPiece, which is what EditPointsInArray now receives. Start seeds over every child. The set index is drawn from LocationsObject.Length. ChangeLocation runs its do/while only when there is more than one set. With a single set, it still resets locationValue, so the set's own entry pieces lead in again, and the speed still rises.

One structural limit stays. The collider copy reads child 1, and the previous piece needs an index of at least 0, so the road needs at least two children. I document that on allLocations.

Reading lengths instead of constants exposes a hidden rule that the current layout satisfies by accident. After the transition pieces, a set cycles through indexes 2 to 6. That is five pieces, and the road holds five. When piece 2 comes round again it is always the outgoing child 0, so moving it to the end is harmless. With a shorter cycle, the chosen piece could still be in the middle of the road. The current code would tear it out of place and leave a gap.

So the selection moves into a helper that checks each candidate before using it. A piece counts as usable if it is not null and is either outside allLocations or is the outgoing piece. Selection has to run while the outgoing piece is still child 0, which it already does, because the piece is moved to dynamicThings only after the selection.

The helper steps locationValue through the transition pieces of the previous set. It then cycles the current set from the transition count up to its length, and makes at most one pass so it cannot spin. If nothing in the cycle is usable, it returns the outgoing piece, which is always safe to put back.

I keep the transition count as a private constant of 2. It is not a public setting, because the pull-back offsets are tied to piece positions: 2 units for the first piece, 0.5 for the next two.

Those offsets need care. Today they test locationValue after the increment: 1 means piece 0 was placed, and 2 or 3 means piece 1 or 2. Once pieces can be skipped, locationValue no longer tells which piece was placed. So the helper records the index of the piece it returns in placedPieceIndex, and the offsets test that index directly.

This mapping is the same as before in every case. A transition gives pull-backs of 2, 0.5 and 0.5 for indexes 0, 1 and 2. The steady cycle gives 0.5 again each time index 2 comes round, just as the old wrap to 2 followed by the increment to 3 did. A reused outgoing piece gets index -1 and no pull-back.

Here is the current layout under the new code. After a set change, locationValue is 0, so the helper returns prev[0] with index 0 and the piece is pulled back 2. Then prev[1] with index 1, then current[2] with index 2, each pulled back 0.5. Then current[3] to current[6]. Then locationValue is 7, which is at least the length 7, so it wraps to 2. current[2] is now the outgoing child 0, so it passes the check and is placed.

The draws from Random.Range are also the same, because LocationsObject.Length is 6. The road therefore comes out piece for piece as it does today. The one exception is the case where the old code would have pulled a piece out of the live road. That is probably only possible if the initial road pieces also belong to a set.

Now a set of six pieces and a road of five, so the cycle is indexes 2 to 5. Say the road is [X, 2, 3, 4, 5] and the next pick starts with locationValue at 6. It wraps to 2, and pieces 2, 3, 4 and 5 are all on the road and not outgoing. After those four tries the helper returns X with index -1, and locationValue ends at 6. On the next call the road is [2, 3, 4, 5, X]. The value wraps to 2 again, piece 2 is the outgoing piece, and it is placed. The road keeps moving without gaps and without exceptions.

A related limit is the pre-placed opponents, which target pathPoints[50]. A shorter road seeds fewer points, so I clamp that index to the last seeded point. With the current road, index 50 is still chosen.

I also correct the comments that the new code would make false:

- the header's "first five pieces";
- the allLocations and LocationsObject summaries;
- the locationValue summary;
- the GetChild(3) and child 4 remarks in UpdateRoad;
- the INDEX 4 note on EditPointsInArray.

I set previousPiece to null with the other locals, following the function's habit. Callers are unaffected: no public name or signature changes, and an existing test that repeatedly looks at allLocations.GetChild(0) still sees the front piece.

A test should pin down four things:

- With six sets of seven and five road pieces, the sequence of placed pieces and their pull-backs are unchanged.
- One location set makes ChangeLocation return.
- A six-piece set never moves a piece from the middle of the road and falls back to the outgoing piece.
- A six-child road attaches each new piece at the end marker of the true last child.

@@ -4,7 +4,7 @@
  * it and adds its spline points to the shared pathPoints list. For each point it adds there, it
  * drops one from the front. Obstacles, opponents, coins and bullets are pooled: an inactive
  * instance is reused before a new one is created. Start must run first, because it creates the
- * shared lists and fills the path from the first five pieces. Timers change the location set,
+ * shared lists and fills the path from every road piece. Timers change the location set,
  * raise player speed and unload unused assets.
  */
 using UnityEngine;
@@ -14,8 +14,9 @@
 public class GameManager : MonoBehaviour {
 
 	/// <summary>
-	/// Needs at least five children, each with a SplineBend and two marker children, because
-	/// indexes 0 to 4 are read directly.
+	/// Holds the pieces that currently make up the road, front first. Needs at least two children,
+	/// each with a SplineBend and two marker children. The number of children is read at run time,
+	/// so the road can be made longer or shorter in the scene.
 	/// </summary>
 	public Transform allLocations
 	;
@@ -56,10 +57,23 @@
 	private int prevLocationIndex;
 	
 	/// <summary>
-	/// Index into a location array: 0 and 1 come from the previous set, 2 to 6 from the current
-	/// set. After 6 it wraps back to 2, and ChangeLocation resets it to 0.
+	/// Index into a location array: values below transitionPieces come from the previous set, the
+	/// rest from the current set. After the last entry of the current set it wraps back to
+	/// transitionPieces, and ChangeLocation resets it to 0.
 	/// </summary>
 	private int locationValue;
+	
+	/// <summary>
+	/// How many pieces of the previous set are placed after a set change before the current set
+	/// takes over.
+	/// </summary>
+	private const int transitionPieces = 2;
+	
+	/// <summary>
+	/// Index within its set of the piece NextLocationPiece returned last, or -1 when the outgoing
+	/// piece had to be placed again.
+	/// </summary>
+	private int placedPieceIndex;
 	
 	/// <summary>
 	/// Cycles 0 to 4: 0 gives a random bend, 1 a mirrored turn, and 2 to 4 copy the previous
@@ -90,8 +104,9 @@
 	;
 	
 	/// <summary>
-	/// Needs at least six entries, because locationIndex ranges over 0 to 5, and each entry needs
-	/// at least seven locations.
+	/// Needs at least one entry, and locationIndex ranges over all of them. Each entry should have
+	/// more than transitionPieces locations, and the part after them should be at least as long as
+	/// the road. Otherwise pieces still in use are skipped and the outgoing piece is placed again.
 	/// </summary>
 	public LocationsArray[] LocationsObject
 	;
@@ -123,9 +138,9 @@
 		coinsList = new List<GameObject>();
 		bulletList = new List<GameObject>();
 		
-		// Seeds the path from all five pieces in order. destroyFlag is false so that nothing is
+		// Seeds the path from every road piece in order. destroyFlag is false so that nothing is
 		// trimmed while the list is being filled.
-		for(int i = 0; i <= 4; i++)
+		for(int i = 0; i < allLocations.childCount; i++)
 		{
 			EditPointsInArray(i, false);
 		}
@@ -134,13 +149,13 @@
 		{
 			preOpponets[o].SetActive(true);
 			opponentsList.Add(preOpponets[o]);
-			// Index 50 needs at least 51 seeded path points.
-			preOpponets[o].GetComponent<Opponent>().targetPathPoint = Singleton<GameThings>.Instance.pathPoints[50];
+			// Index 50, or the last seeded point when a shorter road gives fewer than 51.
+			preOpponets[o].GetComponent<Opponent>().targetPathPoint = Singleton<GameThings>.Instance.pathPoints[Mathf.Min(50, Singleton<GameThings>.Instance.pathPoints.Count - 1)];
 		}
 		
 		prevLocationIndex = 0;
-		// The integer Random.Range excludes its upper bound, so this gives 0 to 5.
-		locationIndex = Random.Range(0,6);
+		// The integer Random.Range excludes its upper bound, so this gives any set index.
+		locationIndex = Random.Range(0, LocationsObject.Length);
 		
 		// ChangeLocation first runs after 3 seconds and then every 50. UnloadData runs every 5
 		// seconds.
@@ -158,11 +173,14 @@
 		prevLocationIndex = locationIndex;
 
 		// Repeats until the new index differs from the previous one, so consecutive sets never
-		// match.
-		do
-		{
-			locationIndex = Random.Range(0,6);		
-		}while(prevLocationIndex == locationIndex);
+		// match. With a single set there is nothing else to pick, so the index stays.
+		if(LocationsObject.Length > 1)
+		{
+			do
+			{
+				locationIndex = Random.Range(0, LocationsObject.Length);
+			}while(prevLocationIndex == locationIndex);
+		}
 		
 		// The next two pieces come from prevLocationIndex, then the new set takes over from index
 		// 2.
@@ -202,7 +220,8 @@
 			roadFlag = true;
 			
 			// Read before child 0 is moved out, which shifts every later child down by one.
-			Transform endMarker = allLocations.GetChild(4).GetChild(1);
+			int lastPiece = allLocations.childCount - 1;
+			Transform endMarker = allLocations.GetChild(lastPiece).GetChild(1);
 			
 			Transform roadBlock = allLocations.GetChild(0);
 			
@@ -212,40 +231,28 @@
 			while(roadRenderer.isVisible)
 				yield return new WaitForSeconds(0.5f);
 
-			GameObject refLocation = null;
-			
-			// Trace: locationValue 0 and 1 pick prev[0] and prev[1]. Values 2 to 6 pick the
-			// current set. At 7 it is reset to 2.
-			if(locationValue < 2)
-			{
-				refLocation = LocationsObject[prevLocationIndex].location[locationValue];
-			}
-			else
-			{
-				if(locationValue > 6)
-					locationValue = 2;
-				refLocation = LocationsObject[locationIndex].location[locationValue];
-			}
-			
-			locationValue++;
+			// Picked while the outgoing piece is still child 0, so it can be told apart from
+			// pieces that stay on the road.
+			GameObject refLocation = NextLocationPiece(roadBlock);
 			
 			roadBlock.parent = dynamicThings;
 			roadBlock.gameObject.SetActive(false);
 			
-			// Appending makes the new piece the last child. After the removal above, GetChild(3)
-			// is now the previous last piece.
+			// Appending makes the new piece the last child. After the removal above, the child
+			// before it is the previous last piece.
 			refLocation.transform.parent = allLocations;
+			Transform previousPiece = allLocations.GetChild(lastPiece - 1);
 			roadBlock = refLocation.transform;
 			roadBlock.position = endMarker.position;
-			roadBlock.eulerAngles = allLocations.GetChild(3).eulerAngles;
-			
-			// After the increment, 1 means the first piece of a set was placed. It is pulled back
-			// 2 units, and the next two are pulled back 0.5.
-			if(locationValue == 1)
+			roadBlock.eulerAngles = previousPiece.eulerAngles;
+			
+			// The first piece of a set is pulled back 2 units, and the next two are pulled back
+			// 0.5. A reused outgoing piece has no index and is not pulled back.
+			if(placedPieceIndex == 0)
 			{
 				roadBlock.Translate(Vector3.back * 2.0f);//back
 			}
-			else if(locationValue == 2 || locationValue == 3)
+			else if(placedPieceIndex == 1 || placedPieceIndex == 2)
 			{
 				roadBlock.Translate(Vector3.back * 0.5f);//back
 			}
@@ -272,13 +279,13 @@
 				// Only turnValue 1 reaches this branch. Values 2, 3 and 4 fall to the else branch,
 				// and 5 wraps to 0, so each five-piece cycle has one bend, one reversal and three
 				// straight copies.
-				roadBlock.eulerAngles = -allLocations.GetChild(3).GetChild(0).localEulerAngles;
+				roadBlock.eulerAngles = -previousPiece.GetChild(0).localEulerAngles;
 				marker0.localEulerAngles = -roadBlock.eulerAngles;
 				marker1.localEulerAngles = -roadBlock.eulerAngles;
 			}
 			else
 			{
-				roadBlock.eulerAngles = allLocations.GetChild(3).eulerAngles;
+				roadBlock.eulerAngles = previousPiece.eulerAngles;
 				marker0.localEulerAngles = -roadBlock.eulerAngles;
 				marker1.localEulerAngles = -roadBlock.eulerAngles;
 			}
@@ -307,9 +314,9 @@
 			roadBlock.gameObject.SetActive(false);
 			roadBlock.gameObject.SetActive(true);
 			
-			// The new piece is now child 4. Passing true keeps the path length constant by
+			// The new piece is now the last child. Passing true keeps the path length constant by
 			// removing one front point for each point added.
-			EditPointsInArray(4, true);
+			EditPointsInArray(lastPiece, true);
 		
 			CreateObstacleAt(marker1.position);
 			
@@ -349,10 +356,63 @@
 			marker1 = null;
 			currentMesh = null;
 			currentCollider = null;
+			previousPiece = null;
 			
 			roadRenderer = null;
 			refLocation = null;
 		}
+	}
+	
+	/// <summary>
+	/// Picks the location piece to place at the end of the road and records its index in
+	/// placedPieceIndex. The first transitionPieces come from the previous set, then the current
+	/// set is cycled from transitionPieces onward. A piece that is still part of the road, other
+	/// than the outgoing one, is skipped. When nothing in the cycle is free, the outgoing piece
+	/// itself is placed again.
+	/// </summary>
+	GameObject NextLocationPiece(Transform outgoing)
+	{
+		GameObject[] previousSet = LocationsObject[prevLocationIndex].location;
+		
+		while(locationValue < transitionPieces)
+		{
+			int value = locationValue++;
+			
+			if(value < previousSet.Length && IsPieceFree(previousSet[value], outgoing))
+			{
+				placedPieceIndex = value;
+				return previousSet[value];
+			}
+		}
+		
+		GameObject[] currentSet = LocationsObject[locationIndex].location;
+		
+		// One pass over the cycle at most, so a fully used set cannot loop forever.
+		for(int tries = transitionPieces; tries < currentSet.Length; tries++)
+		{
+			if(locationValue >= currentSet.Length)
+				locationValue = transitionPieces;
+			
+			int value = locationValue++;
+			
+			if(IsPieceFree(currentSet[value], outgoing))
+			{
+				placedPieceIndex = value;
+				return currentSet[value];
+			}
+		}
+		
+		placedPieceIndex = -1;
+		return outgoing.gameObject;
+	}
+	
+	/// <summary>
+	/// A piece is free when it is set and not on the road, or when it is the piece about to leave
+	/// the road.
+	/// </summary>
+	bool IsPieceFree(GameObject piece, Transform outgoing)
+	{
+		return piece != null && (piece.transform.parent != allLocations || piece.transform == outgoing);
 	}
 	
 	void CreateObstacleAt(Vector3 position)
@@ -428,7 +488,7 @@
 	}
 	
 	//*****DIRECTION CONTROLS
-	void EditPointsInArray(int index, bool destroyFlag) //INDEX 4 = CREATEROAD
+	void EditPointsInArray(int index, bool destroyFlag) //LAST INDEX = CREATEROAD
 	{
 		SplineBend bend = allLocations.GetChild(index).GetComponent<SplineBend>();
 
